The processing parameters let a user switch on a minimum and a maximum particle size filter, but all they offer is two flags and two numbers. Every consumer has to combine these itself, and the descriptions do not spell out what happens to a particle exactly on a limit, or to a limit whose filter is off. Nor is there a way to notice that both filters together leave no possible size. Callers holding the parameters should be able to ask whether a given size is accepted and whether the two limits contradict each other. Existing implementations must keep compiling unchanged.

The size filter settings are spread over four independent properties: a flag and a value in micrometres for the minimum, and the same pair for the maximum. The comments say that only particles bigger than the minimum and smaller than the maximum are included. Nothing on the parameters turns that into an answer for one particular size, so whoever applies the filter has to rebuild the rule from the flags and the numbers.

That rule is short but easy to get subtly wrong. Someone may compare with greater-or-equal where the comment says bigger, or may read a limit while its flag is false. The comment on each limit does not mention its flag and never says outright that the limit itself is excluded. I want the rule to exist once, next to the settings it interprets, and the comments to state both points plainly.

The obvious place would be new members on the interface, but MineralogyProcessingParameters implements it, and an additional abstract member would stop that class from compiling. A default interface implementation avoids that only if the language version and target runtime support it, which would still have to be checked. Extension methods on the interface need neither. They depend only on the public properties, every implementation gets them, and since they sit in the same namespace, code that already imports it for the interface can call them directly.

The first method, PassesSizeFilters, takes a size and treats a disabled filter as satisfied. An enabled minimum requires the size to be strictly greater, and an enabled maximum requires it to be strictly smaller. Take a minimum of 5 and a maximum of 50, both enabled. Today the parameters just hand back those numbers and flags, and a caller who writes greater-or-equal would keep a particle of size 5. With the new method, 5 gives false, 5.1 gives true and 50 gives false. If the maximum is then disabled, 80 gives true, because the stored 50 no longer counts.

The second method, AreSizeFiltersContradictory, covers the combination of the two limits. Both values can be set freely, so a minimum of 50 with a maximum of 20 is possible and rejects every particle without any hint why. The method returns true for that pair when both filters are enabled. Equal limits are contradictory too, since 20 and 20 leave nothing strictly between them. With either filter disabled it returns false, as one limit cannot conflict with a value that is not in force. I prefer a question callers can ask over a check in the setters, because a user who raises the minimum before the maximum passes through such a state legitimately.

Not-a-number deserves a thought, since every ordered comparison with it is false. I phrase the acceptance test positively, so an undefined size fails any enabled filter instead of slipping through. I phrase the contradiction test as the minimum not being less than the maximum, so an undefined limit also counts as a conflict. A maximum of zero on its own is not reported, although no real particle could pass it; the method is about the two limits disagreeing, and I leave it at that.

The size handed in has to be expressed in the measure chosen by SizeMetric, otherwise the comparison means little. The method cannot verify this from a plain double, so I say it in the comment on SizeMetric and again on the parameter. No property changes its type, name or accessors, and nothing calls the new methods on its own, so current results stay as they are. Code that filters particles elsewhere can probably move over later, once its boundary handling has been compared.

A test should pin down sizes just inside, exactly on and just outside each limit, with all four combinations of the flags. It should also cover the contradiction answer for ordered, equal and reversed limits, for reversed limits with one filter off, and for an undefined size with a filter enabled and with both disabled.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// The size measure used for particle sizes.
+        /// Sizes that are compared with the min and max filter sizes have to be given in this measure.
         /// </summary>
         SizeMetric SizeMetric { get; set; }
 
@@ -35,6 +36,8 @@
         bool IsMinFilterSizeEnabled { get; set; }
         /// <summary>
         /// Only particles bigger than this size will be included in the results.
+        /// A particle of exactly this size is left out.
+        /// Takes effect only when IsMinFilterSizeEnabled is true.
         /// This filter happens after the particles measurements have been retrieved.
         /// It is applied on xrays that are scanned to mitigate the particle.
         /// </summary>
@@ -46,6 +49,8 @@
         bool IsMaxFilterSizeEnabled { get; set; }
         /// <summary>
         /// Only particles smaller than this size will be included in the results.
+        /// A particle of exactly this size is left out.
+        /// Takes effect only when IsMaxFilterSizeEnabled is true.
         /// This filter happens after the particles measurements have been retrieved.
         /// It is applied on xrays that are scanned to mitigate the particle.
         /// </summary>
@@ -64,4 +69,37 @@
 
         void CopyFrom(IMineralogyProcessingParameters otherParameters);
     }
+
+    /// <summary>
+    /// Evaluates the particle size filters of the processing parameters.
+    /// </summary>
+    public static class ParticleSizeFilterExtensions
+    {
+        /// <summary>
+        /// Returns true if a particle of the given size is accepted by every enabled size filter.
+        /// A disabled filter accepts all sizes.
+        /// </summary>
+        /// <param name="parameters">The parameters that hold the size filters.</param>
+        /// <param name="particleSizeInUm">The particle size, in the measure selected by SizeMetric.</param>
+        public static bool PassesSizeFilters(this IMineralogyProcessingParameters parameters, double particleSizeInUm)
+        {
+            bool passesMinFilter = !parameters.IsMinFilterSizeEnabled
+                || particleSizeInUm > parameters.MinFilterSizeInUm;
+            bool passesMaxFilter = !parameters.IsMaxFilterSizeEnabled
+                || particleSizeInUm < parameters.MaxFilterSizeInUm;
+
+            return passesMinFilter && passesMaxFilter;
+        }
+
+        /// <summary>
+        /// Returns true if both size filters are enabled and no size lies between their limits,
+        /// so that every particle would be left out.
+        /// </summary>
+        public static bool AreSizeFiltersContradictory(this IMineralogyProcessingParameters parameters)
+        {
+            return parameters.IsMinFilterSizeEnabled
+                && parameters.IsMaxFilterSizeEnabled
+                && !(parameters.MinFilterSizeInUm < parameters.MaxFilterSizeInUm);
+        }
+    }
 }
